MemoryDataRing stores every value with a timestamp, but its queries only hand back the bare values. A caller who asks for everything since a given moment, for an interval, or for the last value cannot tell when any of it was recorded, unless the value repeats the time itself. Callers should be able to get the same results with each value's timestamp attached, for all three kinds of query. When the ring is empty, the last-value query should give long.MinValue together with the default value. The existing queries must keep their results and order.

The ring is built around timestamps: the interval query filters on them, and the last-value query depends on the slot with the largest one. Yet the timestamp is dropped on the way out. The interval scan puts only ringElement.Data into its result list, and RetrieveLastData returns only ringElement.Data. Whoever receives the array knows that each value falls in the requested range, and nothing more precise than that.

That matters for the ordinary use of such a ring, which is to ask for what has arrived since some moment and then ask again later. To continue from the last value received, a caller needs its timestamp. Today it has to store the time a second time inside T, or guess a new starting point and risk duplicates or gaps. The ring already holds the answer in each element, so the gap is in what the queries return and not in what is stored.

I want the additions to sit beside the present methods and leave their signatures alone. The program calls GetDataSince, GetDataFromInterval and RetrieveLastData and returns their results directly, so changing those return types would break it. Three parallel methods, GetTimestampedDataSince, GetTimestampedDataFromInterval and RetrieveLastTimestampedData, keep the choice with the caller and make the pairing obvious from the name.

For the pair I use KeyValuePair<long, T>, with the timestamp as key. It comes from System.Collections.Generic, the same namespace as the List<T> the scan already uses, and it is a struct, so an array of matches needs no extra object per value. A Tuple would also work, but it is a class and would allocate one for each match. Returning the ring elements themselves would be worse: InsertData overwrites the oldest slot, so a caller holding an element could see its contents change later. A pair copies the timestamp and the value at the moment of the query.

I do not want two copies of the interval scan. The scan has rules that are easy to get subtly wrong, such as accepting the two bounds in either order and leaving out the end of the interval, and two versions would sooner or later disagree. So the existing loop becomes the body of GetTimestampedDataFromInterval, collecting pairs where it used to collect values. GetDataFromInterval calls it and copies each pair's Value into a T[] of the same length, in the same order. GetDataSince still goes through GetDataFromInterval, so it follows along without being touched.

Take a ring holding "a" at 100, "b" at 200 and "c" at 300. GetDataFromInterval(100, 300) gives "a", "b" today, because 100 is inside the half-open interval and 300 is not. With the new lines the scan collects (100, "a") and (200, "b"), and GetDataFromInterval still gives "a", "b". GetTimestampedDataFromInterval(100, 300) gives the two pairs, and passing 300 and 100 gives the same pairs, since Math.Min and Math.Max sort the bounds first. GetTimestampedDataSince(200) gives (200, "b") and (300, "c"). Like GetDataSince, it uses Int64.MaxValue as the excluded end, so an element stamped with exactly that value is left out of both.

The last value follows the same pattern, with RetrieveLastData returning the Value of the timestamped variant. The one real decision is the empty ring. There latestTimestampIndex is negative and the present code returns default(T), so for a ring of int an empty ring and a stored 0 look the same. I return long.MinValue with default(T) in that branch. A 0 inserted at 500 then comes back as (500, 0), while an empty ring gives (long.MinValue, 0), and RetrieveLastData still returns 0 in both cases. Throwing on an empty ring would be out of step with the present method, which answers quietly.

For a ring that has values, I take the timestamp from the same element as the data, and not from a remembered maximum. Slots are reused, so a remembered maximum could probably outlive the value it came from if later values arrive with smaller timestamps. Reading both from elements[latestTimestampIndex] means that the pair always describes one insert.

The cost is small. GetDataFromInterval now builds an array of pairs and then an array of values, so there is one extra allocation and one extra pass over the matches. The program creates its ring with 120 slots, which makes that negligible next to keeping a single scan. Nothing is added to insertion.

Tests should pin the values of both interval variants against each other for the same bounds, including reversed bounds, a value exactly on the end, and a ring that has wrapped around. They should also check that the timestamps match the inserted ones, that an interval without matches gives an empty array, and that the last-value pair is right both for an empty ring and after several inserts. The file's opening comment needs to mention the paired form too, since it describes what queries return.

@@ -2,8 +2,8 @@
  * Keeps the latest timestamped values in a fixed array used as a ring: InsertData overwrites the
  * oldest slot and advances the write index, wrapping to 0 at the end. Queries scan the written
  * slots from newest to oldest through the ranges built by GetBackwardScanRanges and return matches
- * oldest first. The ring also remembers the slot holding the largest timestamp seen, which
- * RetrieveLastData returns.
+ * oldest first, as bare values or paired with their timestamps. The ring also remembers the slot
+ * holding the largest timestamp seen, which the RetrieveLast methods return.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,39 @@
             return GetDataFromInterval(timestamp, Int64.MaxValue);
         }
 
+        /// <summary>
+        /// Selects the same values as GetDataSince, in the same order, each paired with its
+        /// timestamp as the key.
+        /// </summary>
+        public KeyValuePair<long, T>[] GetTimestampedDataSince(long timestamp)
+        {
+            return GetTimestampedDataFromInterval(timestamp, Int64.MaxValue);
+        }
+
         public T[] GetDataFromInterval(long timestampBegin, long timestampEnd)
+        {
+            KeyValuePair<long, T>[] entries = GetTimestampedDataFromInterval(timestampBegin, timestampEnd);
+            T[] data = new T[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                data[i] = entries[i].Value;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Selects the same values as GetDataFromInterval, in the same order, each paired with its
+        /// timestamp as the key.
+        /// </summary>
+        public KeyValuePair<long, T>[] GetTimestampedDataFromInterval(long timestampBegin, long timestampEnd)
         {
             // The arguments may come in either order; the interval is [tsBegin, tsEnd) with tsEnd
             // excluded, so GetDataSince leaves out an element stamped Int64.MaxValue.
             long tsEnd = Math.Max(timestampBegin, timestampEnd);
             long tsBegin = Math.Min(timestampBegin, timestampEnd);
 
-            List<T> data = new List<T>();
+            List<KeyValuePair<long, T>> data = new List<KeyValuePair<long, T>>();
             IndexRange[] indexRanges = GetBackwardScanRanges();
             bool finished = false;
 
@@ -76,7 +101,7 @@
                         {
                             // Inserting at the front turns the newest-first scan into an
                             // oldest-first result.
-                            data.Insert(0, ringElement.Data);
+                            data.Insert(0, new KeyValuePair<long, T>(ringElement.TimeStamp, ringElement.Data));
                         }
                         else
                         {
@@ -96,13 +121,23 @@
 
         public T RetrieveLastData()
         {
+            return RetrieveLastTimestampedData().Value;
+        }
+
+        /// <summary>
+        /// Returns the value RetrieveLastData returns, paired with its timestamp as the key. An
+        /// empty ring gives long.MinValue with default(T).
+        /// </summary>
+        public KeyValuePair<long, T> RetrieveLastTimestampedData()
+        {
             if (latestTimestampIndex >= 0)
             {
+                // Both parts come from the slot itself, so they always belong to the same insert.
                 RingElement<T> ringElement = elements[latestTimestampIndex];
-                return ringElement.Data;
+                return new KeyValuePair<long, T>(ringElement.TimeStamp, ringElement.Data);
             }
             else
-                return default(T);
+                return new KeyValuePair<long, T>(long.MinValue, default(T));
         }
 
         /// <summary>
